The display screen form spends far more code on receiving events than the job needs. The scoreboard and the key debouncer each sit behind a hand-written property that exists only to hook and unhook one event, although each is assigned just once and cleared on disposal. The Activated and Deactivate handlers also repeat the same steps with opposite values. Please cut this plumbing down so a reader can see directly which events are hooked and where they are let go. Nothing may change for users or callers: same events, same order, same clean release on disposal.

The form listens to two outside objects, the scoreboard and the key debouncer, and each is wrapped in a private property with its own backing field. The getter returns the field. The setter builds a delegate, detaches it from the previous object if there is one, stores the new value, and attaches the delegate if the new value is not null. That is about fifty lines whose whole effect is one subscription each to OptionsChanged and DebouncedKeyDown.

A setter like that earns its keep when the object is swapped during the form's life, because it moves the handler from the old instance to the new one. Here that never happens. The constructor assigns each object once, and the Disposed handler assigns null once. So on the first assignment the detach branch is always skipped, and on the last one the attach branch is always skipped.

The cost is less the length than the hidden effect. In the constructor, `m_oScoreboard = TheScoreboard;` looks like storing a reference but also subscribes. In the Disposed handler, `m_oScoreboard = null;` looks like dropping a reference but also unsubscribes. Both places need a comment explaining that an ordinary assignment does more than it says, and the debounced key handler has another one pointing back at the setter. When comments have to explain assignments, I would rather have statements that explain themselves.

So I make both members plain private fields under the names they already have, beside the activation flag, and write the subscriptions out. The constructor stores the new debouncer and hooks DebouncedKeyDown, then stores the scoreboard and hooks OptionsChanged. The Disposed handler takes each hook off just before it clears the corresponding field. Keeping the names `m_oScoreboard` and `m_oKeyDebounce` means every other use in the class reads exactly as before.

One alternative is a shared generic helper that swaps an event source and takes attach and detach callbacks. It would remove the duplication between the two setters, but it would preserve a swapping ability that nobody uses and add lambdas to read. Another is to mark the fields readonly. That suits the single assignment, but the Disposed handler clears them today, and I want to keep that release as it is, so they stay ordinary fields.

The setters also carry MethodImplOptions.Synchronized, which takes a lock on the form while they run. With one assignment during construction and one during disposal, there is no competing assignment for the lock to hold back. It never covered the getters either, so a reader on another thread was not protected by it. Dropping it loses nothing the form relies on, and the import of System.Runtime.CompilerServices then has no remaining purpose, because the attribute on these setters is what needed it.

Order matters in a few places, so I keep it. The debouncer is created and hooked before the scoreboard is stored and hooked, which is the sequence the assignments give now. Both are in place before ApplyOptions runs, as the constructor comment requires, and I carry that requirement over into the new comment. In the Disposed handler the applier list and the debouncer are still disposed first. The debouncer's event comes off after its Dispose call, just as it does today, so I am not introducing a new assumption about what a disposed debouncer tolerates.

Taking a normal construction with a scoreboard S: under the present code the setter sees a null backing field, skips the detach, stores S and adds one handler to S.OptionsChanged. Under the new code S is stored and one handler is added by the next statement. On disposal the present setter sees S, removes the handler and stores null. The new code removes the same handler from S and then stores null. S ends up with no delegate to the form in both cases.

The removal works even though the delegate in the Disposed handler is a different instance from the one created in the constructor. Delegates for the same method on the same target compare equal, and the present setters already depend on this, since they build a fresh `handler` on each call. The method group conversion in a direct `-=` has the same property.

The one input where the setter's null check could matter is a null scoreboard passed to the constructor. Today the setter accepts it silently, and the constructor then fails with a NullReferenceException a couple of statements later, where it reads `m_oScoreboard.Options` to build the picture applier. With the direct subscription the same exception type comes from the `+=` statement. It was never a usable argument, so I do not add a check for it.

The second piece of repetition is in the activation handlers. Activated stores true in `m_IsFormActive` and, if a layout is present, sets its IsFormActive to true. Deactivate does the same with false and then clears the debouncer's key-up requirements. The rule that the flag is stored even with no layout, and passed on only when there is one, is therefore written twice and explained once. I move it to one small method that takes the new state, and each handler calls it with its own value.

With a layout present, Activated gives a stored flag of true and a layout flag of true, and Deactivate gives false and false, before and after. With `m_oLayout` null, Activated still stores true and touches nothing else. ClearKeyUpRequirements stays in Deactivate alone, after the state has been passed on, because its reason applies only to leaving the window: keys released in another window never report their key-up here. Putting it behind a condition in the shared method would blur that.

Several comments become false and have to follow the code. The file header speaks of wrapped fields whose clearing unhooks the events. The constructor comment speaks of assignment through properties. The debounced handler names the setter as the place of the hook, and the Disposed comment describes unhooking through the setters. Each now states where the hook is really made or removed.

On the outside nothing moves. The program's tests ask the form for a layout type through the static GetLayoutType and open the form through a test helper, and neither the method nor the constructor's signature changes. Useful coverage would pin the part that is easiest to break: that an options change reaches an open form exactly once, and that raising OptionsChanged after the form is disposed does not reach it, since a forgotten `-=` would show up there. A check that the layout's IsFormActive follows Activated and Deactivate would cover the shared method.

@@ -5,12 +5,11 @@
  * applier, then runs ApplyOptions once. After that, every OptionsChanged from the scoreboard runs
  * ApplyOptions again, which recolours the window, passes the debounce settings on and rebuilds the
  * layout only when its type changes. Each key goes straight to UIHelper and also through the
- * debouncer, whose DebouncedKeyDown reaches UIHelper on its own. Disposed releases the helpers and
- * clears the wrapped fields, which also unhooks their events.
+ * debouncer, whose DebouncedKeyDown reaches UIHelper on its own. Disposed releases the helpers,
+ * unhooks the debouncer's and the scoreboard's events and clears the fields.
  */
 using System;
 using System.Drawing;
-using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using GALRARIX.OptionsModularUI;
 
@@ -40,6 +39,16 @@
         /// because Activated and Deactivate reach only the layout present when they fire.
         /// </summary>
         private bool m_IsFormActive;
+        /// <summary>
+        /// Assigned only by the constructor, which also hooks OptionsChanged. Disposed unhooks the
+        /// event and clears the field.
+        /// </summary>
+        private HockeyScoreboardPro m_oScoreboard;
+        /// <summary>
+        /// Assigned only by the constructor, which also hooks DebouncedKeyDown. Disposed unhooks
+        /// the event and clears the field.
+        /// </summary>
+        private GALRARIX.Common.KeyDebounce m_oKeyDebounce;
 
         public frmDisplayScreen(HockeyScoreboardPro TheScoreboard)
         {
@@ -69,70 +78,19 @@
             Text = SCREEN_NAME;
             ResumeLayout(false);
 
-            // The debouncer and the scoreboard are assigned through their properties, which hook
-            // DebouncedKeyDown and OptionsChanged. Both must be set before ApplyOptions, which
-            // reads m_oScoreboard.Options and writes m_oKeyDebounce.Options.
+            // The debouncer and the scoreboard must both be set before ApplyOptions, which reads
+            // m_oScoreboard.Options and writes m_oKeyDebounce.Options. Disposed takes off the two
+            // hooks made here.
             m_oKeyDebounce = new GALRARIX.Common.KeyDebounce();
+            m_oKeyDebounce.DebouncedKeyDown += m_oKeyDebounce_DebouncedKeyDown;
             m_oScoreboard = TheScoreboard;
+            m_oScoreboard.OptionsChanged += m_oScoreboard_OptionsChanged;
             m_oFileOptionAppliers = new GALRARIX.OptionsModularUI.FileOptionApplierList();
             // The applier is given the display-screen picture option and BackgroundPicture_Apply,
             // the callback that receives a file path and makes it this window's background.
             m_oFileOptionAppliers.Add(new GALRARIX.OptionsModularUI.FileOptionApplier(m_oScoreboard.Options.PictureBackgroundPictureDisplayScreen, BackgroundPicture_Apply));
             // m_oLayout is still null at this point, so this first call always creates a layout.
             ApplyOptions();
-        }
-
-        private HockeyScoreboardPro _m_oScoreboard;
-
-        private HockeyScoreboardPro m_oScoreboard
-        {
-            get
-            {
-                return _m_oScoreboard;
-            }
-
-            // The setter moves OptionsChanged from the previous scoreboard to the new one.
-            // Assigning null, as Disposed does, only detaches, so the scoreboard stops calling
-            // into this form.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                HockeyScoreboardPro.OptionsChangedEventHandler handler = m_oScoreboard_OptionsChanged;
-                if (_m_oScoreboard is object)
-                {
-                    _m_oScoreboard.OptionsChanged -= handler;
-                }
-                _m_oScoreboard = value;
-                if (_m_oScoreboard is object)
-                {
-                    _m_oScoreboard.OptionsChanged += handler;
-                }
-            }
-        }
-
-        private GALRARIX.Common.KeyDebounce _m_oKeyDebounce;
-
-        private GALRARIX.Common.KeyDebounce m_oKeyDebounce
-        {
-            get
-            {
-                return _m_oKeyDebounce;
-            }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                GALRARIX.Common.KeyDebounce.DebouncedKeyDownEventHandler handler = m_oKeyDebounce_DebouncedKeyDown;
-                if (_m_oKeyDebounce is object)
-                {
-                    _m_oKeyDebounce.DebouncedKeyDown -= handler;
-                }
-                _m_oKeyDebounce = value;
-                if (_m_oKeyDebounce is object)
-                {
-                    _m_oKeyDebounce.DebouncedKeyDown += handler;
-                }
-            }
         }
 
         /// <summary>
@@ -246,23 +204,27 @@
             ApplyOptions();
         }
 
+        /// <summary>
+        /// Stores the window's activation state and passes it to the current layout.
+        /// </summary>
+        private void SetFormActive(bool IsActive)
+        {
+            // The flag is stored even while no layout exists, so ShowLayout can copy it later.
+            m_IsFormActive = IsActive;
+            if (m_oLayout is object)
+            {
+                m_oLayout.IsFormActive = IsActive;
+            }
+        }
+
         private void frmDisplayScreen_Activated(object sender, EventArgs e)
         {
-            // The flag is stored even while no layout exists, so ShowLayout can copy it later.
-            m_IsFormActive = true;
-            if (m_oLayout is object)
-            {
-                m_oLayout.IsFormActive = true;
-            }
+            SetFormActive(true);
         }
 
         private void frmDisplayScreen_Deactivate(object sender, EventArgs e)
         {
-            m_IsFormActive = false;
-            if (m_oLayout is object)
-            {
-                m_oLayout.IsFormActive = false;
-            }
+            SetFormActive(false);
             // Key-up events for keys released in another window never arrive here.
             m_oKeyDebounce.ClearKeyUpRequirements();
         }
@@ -311,7 +273,7 @@
         private void m_oKeyDebounce_DebouncedKeyDown(object sender, Keys TheKey)
         {
             // Runs for keys the debouncer lets through, by way of the DebouncedKeyDown hook made
-            // in the m_oKeyDebounce setter.
+            // in the constructor.
             UIHelper.ExecuteScoreboardActionForKeyDebouncedScoreboardForm(TheKey, m_oScoreboard, this);
         }
 
@@ -320,11 +282,12 @@
             // The applier list and the debouncer are disposed before their fields are cleared.
             m_oFileOptionAppliers.Dispose();
             m_oKeyDebounce.Dispose();
-            // Setting m_oKeyDebounce and m_oScoreboard to null goes through their setters, which
-            // detach DebouncedKeyDown and OptionsChanged. Neither object then keeps a delegate to
-            // this disposed form.
+            // The hooks made in the constructor are taken off before each field is cleared.
+            // Neither object then keeps a delegate to this disposed form.
+            m_oKeyDebounce.DebouncedKeyDown -= m_oKeyDebounce_DebouncedKeyDown;
             m_oKeyDebounce = null;
             m_oLayout = null;
+            m_oScoreboard.OptionsChanged -= m_oScoreboard_OptionsChanged;
             m_oScoreboard = null;
         }
     }
